Creating an InterBase metadata reader through its class reference depends on how the variable is typed. If the InterBase reader's reference is held as the custom reader's reference type, creation silently gives a plain custom reader. Code that accepts any reader reference therefore cannot build the class it was handed. We want a way to create a reader that always follows the reference itself and returns it typed, with the same for the type-filter cursor. If a descendant reference would build the wrong class, it should fail clearly. Existing creation calls must keep their present results.

The two reader references each have a CreateInstance, and the more derived one is declared with new virtual. That starts a second, unrelated virtual slot instead of overriding the first. The compiler picks the slot from the static type of the variable, so the object that comes out depends on how the caller happens to declare the reference and not on which reference it actually holds. The comment above the derived method already admits this.

Take a variable typed as MetaTDBXInterbaseCustomMetaDataReader that holds an instance of MetaTDBXInterbaseMetaDataReader. Today CreateInstance on it runs the custom version and returns a TDBXInterbaseCustomMetaDataReader. Change nothing but the declared type of the variable to MetaTDBXInterbaseMetaDataReader and the same object returns a TDBXInterbaseMetaDataReader. Nothing is thrown in the first case, so the caller finds out only later, if at all, that it works with the less specific class.

That defeats much of the point of a class reference, which is to pass a class around as a value and build from it without knowing which one it is. A method that takes any InterBase reader reference as a parameter has to name the custom type in its signature, and exactly that signature selects the wrong slot. The caller also receives object and has to cast, and a cast to the custom reader succeeds in both cases, so it does not reveal the mistake.

The shortest repair would be to turn the derived CreateInstance into an override. I don't want that, because it changes what an existing call returns: anyone who goes through the custom reference type gets a custom reader today and would suddenly get the InterBase one. Both methods are public, so I have to assume that callers elsewhere may rely on either behaviour. A separate entry point leaves both slots exactly as they are.

So I add CreateReader to the custom reader's reference. It is not virtual; it calls a protected virtual NewReader, which the InterBase reference overrides with its own constructor call. For the variable above, CreateReader reaches the override and returns a TDBXInterbaseMetaDataReader whichever of the two types the variable has. For a reference that really is the custom one, it returns a TDBXInterbaseCustomMetaDataReader, the same class as CreateInstance gives there.

I declare the result as TDBXInterbaseCustomMetaDataReader, because that is the common type every reader reference in this family can promise. A caller that needs the InterBase class by its own name still has to cast, but that cast now fails loudly if the assumption is wrong. Hiding CreateReader in the derived reference just to narrow its return type would bring back the very pattern I am working around.

One alternative is to build the object by reflection from FInstanceTypeHandle, so that no descendant has to override anything. It needs less code, but it moves the choice of constructor to run time and requires a public parameterless one on every descendant. The surrounding code calls constructors directly everywhere, and a direct call is checked by the compiler. I prefer to keep that style and use the handle only for a check.

The check matters because a virtual hook has its own trap. Suppose someone derives a reference from MetaTDBXInterbaseMetaDataReader for a reader class of their own, sets FInstanceTypeHandle to that class and forgets NewReader. The inherited hook would then build a TDBXInterbaseMetaDataReader, which is the same silent mistake one level down. CreateReader compares the type handle of the new object with FInstanceTypeHandle and throws InvalidOperationException when they differ.

I want the comparison exact, not an assignability test. A class reference stands for one class, so an ancestor and a further descendant are both wrong answers. This relies on each reference recording its own class in FInstanceTypeHandle; the name and the header comment say as much, and the two readers and the cursor probably do so in their constructors. A descendant reference that leaves the handle alone still describes its parent's class, and then the parent's object is the consistent result.

The cursor differs in one useful way. Its CreateInstance is protected internal and virtual, and I know of nothing that hides it, so a descendant reference can simply override it. I therefore don't give the cursor a second hook. CreateCursor passes its nine arguments to CreateInstance, casts the result and applies the same handle check. That keeps the long constructor call in one place and still catches a descendant that hides CreateInstance in the way the reader reference does.

For the arguments I promise no interpretation. The program's own reader builds the cursor for "ProcedureParameters" with the ordinals 5, 5, 10, 7 and -1, so a negative default-value ordinal is legitimate and must not be rejected here. With those values CreateInstance returns the cursor as object today, and CreateCursor hands the same values on, -1 included, and returns it as TDBXInterbaseTypeFilterCursor. I keep its access at protected internal, to match the method it wraps.

The handle check appears twice, once for readers and once for the cursor. The two references have different bases, and the common ancestor is not mine to extend for this. A shared helper would have to take the object, the handle and the reference just to save one comparison, and its message could no longer name the method to override without yet another parameter. Two short checks are easier to read.

Several comments have to follow. The header describes CreateInstance as the way to build an object and should now also mention the creation that follows the reference. The summary on the custom CreateInstance should say plainly that it yields a custom reader even when the reference held is a descendant's. The one on the InterBase version should point to CreateReader as the way out. Nothing that callers do today is affected; the metadata writer, for one, constructs its reader directly with new.

A test should hold the InterBase reference in a variable of the custom reference type and assert that CreateReader gives exactly TDBXInterbaseMetaDataReader while CreateInstance still gives exactly TDBXInterbaseCustomMetaDataReader. Two successive CreateReader calls should return distinct objects. A small descendant reference with its own handle and no NewReader should throw InvalidOperationException, and pass once the override is there. For the cursor, a matching pair with and without an overridden CreateInstance covers both outcomes.

@@ -4,7 +4,9 @@
  * forming a chain that mirrors the inheritance. The InterBase reader's reference points to the
  * custom reader's reference r, which points to the base reader's Instance. Each static constructor
  * stores a new reference in a static field, then runs the outer type's static constructor.
- * CreateInstance builds a new object of that type, and the unit class only initializes
+ * CreateInstance builds a new object of that type. CreateReader and CreateCursor do the same for
+ * the readers and the cursor, but return the object typed and insist that it is of the class the
+ * reference stands for, however the reference is declared. The unit class only initializes
  * dependencies.
  */
 namespace ZaldeTix
@@ -39,11 +41,41 @@
             }
 
             /// <summary>
-            /// Returns a new custom reader on each call; nothing is cached.
+            /// Returns a new custom reader on each call; nothing is cached. A call that lands here
+            /// gives a custom reader even if the reference held is that of a descendant which hides
+            /// this method. CreateReader follows the reference instead.
             /// </summary>
             public virtual object CreateInstance()
             {
                 object Result;
+                Result = new TDBXInterbaseCustomMetaDataReader();
+                return Result;
+            }
+
+            /// <summary>
+            /// Returns a new reader of exactly the class this reference stands for, also when the
+            /// reference is held as an ancestor's type. Throws InvalidOperationException when a
+            /// descendant reference names its own class but does not override NewReader to match.
+            /// </summary>
+            public TDBXInterbaseCustomMetaDataReader CreateReader()
+            {
+                TDBXInterbaseCustomMetaDataReader Result;
+                Result = NewReader();
+                // An inherited NewReader would build the parent's class without any sign of it.
+                if (!Result.GetType().TypeHandle.Equals(FInstanceTypeHandle))
+                {
+                    throw new InvalidOperationException(GetType().FullName + " created a " + Result.GetType().FullName + "; it must override NewReader for its own class.");
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Builds the object for CreateReader. Every descendant reference overrides this with
+            /// the constructor of its own reader class.
+            /// </summary>
+            protected virtual TDBXInterbaseCustomMetaDataReader NewReader()
+            {
+                TDBXInterbaseCustomMetaDataReader Result;
                 Result = new TDBXInterbaseCustomMetaDataReader();
                 return Result;
             }
@@ -79,6 +111,23 @@
             {
                 object Result;
                 Result = new TDBXInterbaseTypeFilterCursor(Provider, MetadataCollectionName, Columns, Cursor, OrdinalTypeName, OrdinalFieldType, OrdinalSubType, OrdinalScale, OrdinalDefaultValue);
+                return Result;
+            }
+
+            /// <summary>
+            /// Returns a new cursor of exactly the class this reference stands for. The arguments go
+            /// to CreateInstance unchanged, so a descendant reference overrides that method to
+            /// supply its own class. Throws InvalidOperationException when it does not.
+            /// </summary>
+            protected internal TDBXInterbaseTypeFilterCursor CreateCursor(TDBXInterbaseCustomMetaDataReader Provider, string MetadataCollectionName, TDBXValueType[] Columns, TDBXTable Cursor, int OrdinalTypeName, int OrdinalFieldType, int OrdinalSubType, int OrdinalScale, int OrdinalDefaultValue)
+            {
+                TDBXInterbaseTypeFilterCursor Result;
+                Result = (TDBXInterbaseTypeFilterCursor)CreateInstance(Provider, MetadataCollectionName, Columns, Cursor, OrdinalTypeName, OrdinalFieldType, OrdinalSubType, OrdinalScale, OrdinalDefaultValue);
+                // Also catches a descendant that hides CreateInstance instead of overriding it.
+                if (!Result.GetType().TypeHandle.Equals(FInstanceTypeHandle))
+                {
+                    throw new InvalidOperationException(GetType().FullName + " created a " + Result.GetType().FullName + "; it must override CreateInstance for its own class.");
+                }
                 return Result;
             }
         }
@@ -138,11 +187,23 @@
             /// <summary>
             /// Declared with new, so it hides the base CreateInstance rather than overriding it. A
             /// call through a reference typed as MetaTDBXInterbaseCustomMetaDataReader creates a
-            /// custom reader, not this class.
+            /// custom reader, not this class. Use CreateReader to get this class through such a
+            /// reference.
             /// </summary>
             public new virtual object CreateInstance()
             {
                 object Result;
+                Result = new TDBXInterbaseMetaDataReader();
+                return Result;
+            }
+
+            /// <summary>
+            /// Overrides rather than hides, so CreateReader builds this class even when the
+            /// reference is held as MetaTDBXInterbaseCustomMetaDataReader.
+            /// </summary>
+            protected override TDBXInterbaseCustomMetaDataReader NewReader()
+            {
+                TDBXInterbaseCustomMetaDataReader Result;
                 Result = new TDBXInterbaseMetaDataReader();
                 return Result;
             }
